Adding a source installer to the library today always starts with typing or pasting a folder path into the prompt, even though the user usually has that folder open in a file browser already. Dropping a folder onto the installer grid should start the same add flow, with the prompt pre-filled with the dropped folder. A plain drop should add a copy and a link drop (Alt, or Ctrl+Shift) should add a shortcut. Drops that are not exactly one existing folder should be refused. The existing buttons must behave as they do now.

The view's whole job is to show the installer library and to add, update and delete entries in it. The only way in for a local installer is ActionAddSourceInstaller. It prompts for a folder, trims the answer, stores it in the per-source setting, runs FindInstallerRoot and then goes through the suite, device-driver and multi-volume handling. The initial text of that prompt comes only from the remembered setting, AddInstallerCopyFolderChosen or AddShortcutFolderChosen. So a user who is looking at the folder in a file browser still has to copy its path and paste it in. The grid itself accepts nothing dropped on it.

I want a drop on the grid to feed the existing flow rather than to grow a second one. The loop in ActionAddSourceInstaller carries a lot of state that a parallel path would have to copy exactly. The suite fallback, the device-driver confirmation, the secondary-volume prompts and the copy cleanup all depend on isAddingSecondaryVolume, on dialogTitle and dialogNote, and on the ref-edited folder strings. Restructuring that loop so it could take a folder without prompting would touch nearly every line of it. It would also skip the point where the user confirms the folder and where the setting is written.

So the action gets an optional second parameter for a dropped folder. When it is given and not blank, it replaces the remembered setting as the initial text of the first prompt. Everything after that is unchanged. The user still sees the prompt and can edit or cancel. The trimmed value is stored in the setting only once the prompt is accepted, just as for a typed folder. Because the parameter defaults to null, the hosting form's existing one-argument calls for Copy and Shortcut compile unchanged and get exactly today's behaviour. The comment above the switch that says the remembered folder is offered as the initial text needs a short qualifier, and the summary should say "types or drops".

Choosing between Copy and Shortcut is the only new decision. The shell already has a convention that maps naturally onto these two sources. A plain drag copies. Holding Alt, or Ctrl and Shift together, asks for a link. So a Link effect means InstallerSource.Shortcut and a Copy effect means InstallerSource.Copy. NIUpdateService is never chosen by a drop, so the assertion branches in the switch are never reached from this path. I read the modifiers from DragEventArgs.KeyState, where 4 is Shift, 8 is Ctrl and 32 is Alt. I also honour AllowedEffect: if the drag source does not offer Link, a modified drop falls back to Copy when Copy is allowed. If neither effect is allowed, the effect is None.

Accepting a drop means there is a file-drop payload with exactly one entry, and that entry is an existing directory. Several folders at once are refused, because the prompt takes one folder and FindInstallerRoot resolves one root. Adding several would need a new loop with its own rules for cancel and failure. A single file such as a dropped nidist.id is also refused rather than quietly turned into its parent folder. This keeps the rule simple and predictable from the cursor alone.

The same check runs in DragEnter, in DragOver and again in DragDrop, so the cursor shows a no-drop sign exactly when the drop would be ignored. I wire DragEnter and DragOver to one handler. DragEnter sets the first effect and DragOver keeps it current as the user presses or releases modifiers over the grid. In DragDrop I recompute both the folder and the effect from the event instead of trusting earlier state. The modifier keys are still reported there, so the source matches the cursor the user last saw.

The add flow is modal throughout: FrmPrompt, the wait dialogs from RunTaskWithWaitDialog, and the message boxes. Running it straight from the DragDrop handler would keep the drag source blocked inside its drag loop until the user has finished every dialog. So the handler posts the call with BeginInvoke and returns at once. The view is on screen when it receives a drop, so its handle exists and BeginInvoke is safe. Capturing the source and folder in locals before posting keeps the lambda free of the event arguments, which are not valid after the handler returns.

The grid is the natural drop target because it fills the view (Dock is Fill). Setting AllowDrop and attaching the handlers to the three events goes in InitializeComponent next to the other grid setup. That is where the view's KeyDown is already wired, so the summary of that method gets a matching phrase. The class header comment also gains a sentence so the next reader knows the view accepts drops, and with which modifiers.

Consider a plain drag of the folder C:\Installers\Foo. Today nothing happens: the grid does not allow drops and the cursor shows the no-drop sign. With the change, DragOver sees one entry that Directory.Exists confirms, no Alt and no Ctrl+Shift, and Copy in AllowedEffect, so the effect is Copy. On drop, ActionAddSourceInstaller(InstallerSource.Copy, "C:\Installers\Foo") is posted. The Copy prompt opens showing that folder instead of AddInstallerCopyFolderChosen. After OK, the setting becomes "C:\Installers\Foo", and the rest runs exactly as if the user had typed it.

Now consider the same drag with Ctrl+Shift held. KeyState has bits 4 and 8 set. If Link is allowed, the effect is Link and the action runs with InstallerSource.Shortcut. The Shortcut prompt shows its note, and the shortcut setting is the one updated. Dragging two folders together gives paths.Length of 2. The effect is None both while hovering and on drop, and nothing is posted.

Edge cases: a drop payload that is not a FileDrop, or whose data is not a string array, yields null and the effect None. A blank entry is rejected before Directory.Exists is consulted. A folder that disappears between hover and drop fails the check again in DragDrop and is ignored. A dropped folder passed in with trailing spaces is harmless, because the prompt result is trimmed as before. If the user cancels the prompt, no setting changes, which matches today's cancel path.

I keep the helpers static and private: one returns the dropped folder or null, and one returns the effect. Neither depends on view state, and keeping them private means no other file can come to rely on their names. The public surface changes only by the optional parameter on ActionAddSourceInstaller, and its name is the one thing a caller could notice.

A test should pin down a few things. A DataObject with one existing directory and no modifiers gives Copy. The same payload with KeyState 12 or 32 gives Link when Link is allowed, and Copy when only Copy is allowed. Two directories, a plain file, or a non-file payload give None. Calling ActionAddSourceInstaller with one argument must still offer the remembered setting as initial text. A dropped folder must take precedence over that setting.

@@ -6,7 +6,9 @@
  * through Engine inside a wait dialog, and then asks the user for any further volumes.
  * ActionAddUpdate reuses AddMultipleInstallers with an update-service importer. UpdateButtons
  * records whether rows are selected in canDelete, which gates both ActionDeleteSourceInstaller and
- * the Delete key.
+ * the Delete key. A single folder dropped onto the grid starts the same add action with the
+ * prompt pre-filled with that folder: a plain drop adds a Copy installer, and a link drop (Alt, or
+ * Ctrl and Shift together) adds a Shortcut installer.
  */
 namespace TELRAVIK.Bib.MainUI
 {
@@ -85,13 +87,18 @@
         #region Function - ActionAddSourceInstaller
 
         /// <summary>
-        /// Adds a Copy or Shortcut installer from a folder the user types into FrmPrompt;
+        /// Adds a Copy or Shortcut installer from a folder the user types or drops into FrmPrompt;
         /// NIUpdateService and unknown values only raise an assertion and return. The outer loop
         /// ends when the prompt is cancelled, when a suite import is attempted and not rejected,
         /// when the device-driver warning is declined, when a multi-volume add finishes or stops,
         /// or when the add result is anything other than the two re-prompting cases.
         /// </summary>
-        public void ActionAddSourceInstaller(InstallerSource source)
+        /// <param name="source">Whether the installer is copied into the library or referenced.</param>
+        /// <param name="droppedFolder">
+        /// A folder dropped onto the grid. When it is not blank it replaces the remembered folder as
+        /// the initial prompt text; the user still confirms or edits it in the prompt.
+        /// </param>
+        public void ActionAddSourceInstaller(InstallerSource source, string droppedFolder = null)
         {
             // Checks that InstallerSource still has exactly 3 values, the count the switch below
             // handles.
@@ -105,7 +112,7 @@
 
             // Only Copy and Shortcut get prompt strings, and only Shortcut shows a note. The last
             // folder chosen for each source is kept in its own setting and offered as the initial
-            // text.
+            // text, unless a folder was dropped onto the grid.
             switch (source)
             {
                 case InstallerSource.Copy:
@@ -125,6 +132,13 @@
                 default:
                     Assert.AssertMessage("Unknown InstallerSource enum");
                     return;
+            }
+
+            // A dropped folder takes the place of the remembered one. It is only written to the
+            // setting below once the prompt has been accepted, exactly like a typed folder.
+            if (!string.IsNullOrWhiteSpace(droppedFolder))
+            {
+                initialDefaultText = droppedFolder;
             }
 
             // Passed to FrmPrompt on every showing. It becomes true after a secondary-volume suite
@@ -609,6 +623,89 @@
 
         #endregion Function - ViewSourceInstallers_KeyDown
 
+        #region Function - Drag and drop
+
+        /// <summary>
+        /// Returns the single folder carried by a file drop, or null when the data is not a file
+        /// drop, holds more than one entry, or names something that is not an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || string.IsNullOrWhiteSpace(paths[0]))
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the drop effect following the shell convention: Alt, or Ctrl and Shift together,
+        /// ask for a link (a Shortcut installer); any other drop is a copy (a Copy installer). The
+        /// effect is None when the drop carries no single folder or the source allows neither.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            // KeyState bits: 4 is Shift, 8 is Ctrl, 32 is Alt.
+            bool altPressed = (e.KeyState & 32) == 32;
+            bool ctrlShiftPressed = (e.KeyState & (4 | 8)) == (4 | 8);
+
+            if ((altPressed || ctrlShiftPressed) && (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver so the cursor always reflects whether the drop is
+        /// accepted and which installer source it would use.
+        /// </summary>
+        private void GridSourceInstallers_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Starts the add action for the dropped folder. It is posted with BeginInvoke so the prompt
+        /// and wait dialogs open after the drop has completed instead of keeping the drag source
+        /// waiting on them.
+        /// </summary>
+        private void GridSourceInstallers_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            DragDropEffects effect = GetDropEffect(e);
+
+            if (droppedFolder == null || effect == DragDropEffects.None)
+            {
+                return;
+            }
+
+            InstallerSource source = effect == DragDropEffects.Link ? InstallerSource.Shortcut : InstallerSource.Copy;
+
+            this.BeginInvoke(new Action(() => this.ActionAddSourceInstaller(source, droppedFolder)));
+        }
+
+        #endregion Function - Drag and drop
+
         #region Function - FindInstallerRoot
         /// <summary>
         /// Decides which folder to add and whether it is a suite. It first checks the folder itself
@@ -731,7 +828,7 @@
         /// <summary>
         /// Designer-generated setup. Both grid parts are wrapped in BeginInit/EndInit and layout is
         /// suspended so the properties apply together; the view's KeyDown is wired to the Delete
-        /// handler here.
+        /// handler here, and the grid accepts folder drops through the drag handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -750,6 +847,10 @@
             this.gridSourceInstallers.Size = new Size(1096, 623);
             this.gridSourceInstallers.TabIndex = 1;
             this.gridSourceInstallers.ViewCollection.AddRange(new BaseView[] { this.viewSourceInstallers });
+            this.gridSourceInstallers.AllowDrop = true;
+            this.gridSourceInstallers.DragEnter += new DragEventHandler(this.GridSourceInstallers_DragEnterOrOver);
+            this.gridSourceInstallers.DragOver += new DragEventHandler(this.GridSourceInstallers_DragEnterOrOver);
+            this.gridSourceInstallers.DragDrop += new DragEventHandler(this.GridSourceInstallers_DragDrop);
             //
             // viewSourceInstallers
             //
